When the server answers a failed request with a standard problem document (application/problem+json), ErrorMessage currently holds the whole JSON text, so anything that shows it puts braces, type links and status numbers in front of a person. ErrorMessage should instead carry the readable text: the detail, then every validation message, one per line and without repeats, or the title when there is neither. Field names are not needed. A problem document with no usable text, or one that cannot be read, should still come through as it does today, as should every other kind of error body.

ReadErrorAsync treats an error body in three ways today. An empty or blank body gives the reason phrase, a body that starts with a quote is tried as a JSON string and unquoted, and everything else is returned as it came. A problem document starts with a brace, so it lands in the last group and the caller receives raw JSON in ErrorMessage.

That is a poor result for a property whose other outcomes are sentences. "Not Found" and an unquoted Invalid code can both go straight to a person. A problem document is the standard way for an HTTP API to say the same thing, yet it is the one shape that arrives with its wrapping on. Callers would each have to recognise and parse it themselves, and probably most of them just display the string.

Take a validation failure labelled application/problem+json with the body {"title":"One or more validation errors occurred.","status":400,"errors":{"Email":["The Email field is required."],"Code":["The code has expired."]}}. Under the present lines the first character is a brace, the quote test fails, and ErrorMessage is that entire text. Under the new lines it is "The Email field is required.", a line break, and "The code has expired.".

A simpler case is {"title":"Conflict","status":409,"detail":"The account is already linked."}. Today that also comes back whole. With the change the detail is collected, there is no errors member, and because one message has been found the title is never consulted, so ErrorMessage is "The account is already linked.".

The order follows what each member is for. The detail explains this particular occurrence, so it goes first. The entries under errors are the specific complaints, so they follow. The title names only the general kind of problem, and next to a concrete message it adds noise, which is why I use it only when nothing else was found. I keep detail and errors together because a server that fills both probably means both to be read.

I decide by media type and not by looking for a brace. An API may return its own JSON object as an error, and a caller may already parse that out of ErrorMessage; guessing from a member called title or detail would change such answers silently. The problem media type is an explicit statement by the server about what the members mean. The comparison ignores case, and MediaType leaves out parameters, so a charset on the header does not matter.

The cost of that choice is that a server which sends the same members under plain application/json still has its body passed through whole. I accept that. Widening the rule later is easy, while taking back a rule that caught too much would be harder on callers.

I read the document through JsonDocument instead of deserialising into a small class. A typed model fails as a whole when one member has an unexpected type, for example a numeric title beside a perfectly good detail. Walking the elements lets me take the strings that are there and ignore the rest. It also copes with errors having more than one shape without a custom converter.

Two shapes of errors are worth supporting. ASP.NET Core writes an object whose members are field names and whose values are arrays of strings. The other common form is an array of objects, each with its own detail. I handle both, and also a bare string where an array would be expected. Anything else, such as a number or a null, adds nothing and does not fail.

I leave the field names out. The usual validation messages already name the field, and the key can be an internal property path that means little to a reader. If some rule on the server produces only "Required", the result is vague, but that is better mended in the rule's text. Identical messages are kept once, since the same sentence for two fields tells the reader nothing more when the field is not shown.

The failure cases need care because this code runs when something has already gone wrong. Malformed JSON raises JsonException, and GetString can raise InvalidOperationException when an escape holds half of a surrogate pair. Both lead to a null from the reader, as do a root that is not an object and a document with no usable text. On null, ReadErrorAsync carries on into the existing quote handling, so a JSON string sent under the problem media type is still unquoted and any other body still comes back unchanged.

Nothing about the signatures has to move. Everything I add is private and static, and the program registers the class as a transient IHttpService built from the container's HttpClient, so that registration compiles and behaves as before. The one import I need is System.Net.Mime, for the media type name. The caller's JsonSerializerOptions play no part, because the member names are fixed by the standard and matched exactly; I state that in the class summary so nobody expects a naming policy to reach them.

One consequence has to be checked outside this class. A caller that today parses a problem document out of ErrorMessage would receive plain text afterwards, which is the difference being asked for but would break that parsing. The line break between messages is the other point: a plain text control shows it, while HTML folds it into a space unless styled otherwise. Both are acceptable, and I prefer a line break to a comma because the messages are often full sentences.

Tests should use a stub handler and pin the two bodies above to their exact strings. Beyond those I want detail together with errors in that order, errors as an array of objects, a repeated message appearing once, and a title-only document giving its title. On the unchanged side, the same validation body under application/json must come back whole, as must a truncated problem document and one holding only a status, and a quoted string under the problem media type must still lose its quotes.

@@ -3,12 +3,14 @@
  * private senders. The plain sender returns only the status and error text, and the generic one
  * also reads a typed body on success. Both build the request with CreateRequest, dispose the
  * response when done, and do not throw for a non-success status; failures come back in
- * ErrorMessage. Each overload decides through the hasBody flag, not the content's nullness,
+ * ErrorMessage, where a problem document (application/problem+json) is reduced to its readable
+ * text. Each overload decides through the hasBody flag, not the content's nullness,
  * whether a body is sent.
  */
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Json;
+using System.Net.Mime;
 using System.Text.Json;
 using Privivan.Common;
 
@@ -17,7 +19,8 @@
 /// <summary>
 /// IHttpService over the registered HttpClient (base address and bearer handler come with it).
 /// Bodies are written and read with System.Text.Json; without options the web defaults apply
-/// (camelCase names, case-insensitive reading).
+/// (camelCase names, case-insensitive reading). The options never apply to error bodies, whose
+/// message is found by fixed member names.
 /// </summary>
 public class HttpService : IHttpService
 {
@@ -151,7 +154,8 @@
     }
 
     /// <summary>
-    /// Falls back to the reason phrase, such as "Not Found", when the body is empty or blank.
+    /// Falls back to the reason phrase, such as "Not Found", when the body is empty or blank. A
+    /// problem document gives its readable text, not its JSON.
     /// </summary>
     private static async Task<string?> ReadErrorAsync(HttpResponseMessage response, CancellationToken cancellationToken)
     {
@@ -160,6 +164,13 @@
         if (string.IsNullOrWhiteSpace(text))
         {
             return response.ReasonPhrase;
+        }
+
+        // Only the declared media type counts, so an API's own JSON error object is left alone. A
+        // problem document without usable text goes on to the handling below.
+        if (IsProblemDocument(response) && ReadProblemMessage(text) is { } problemMessage)
+        {
+            return problemMessage;
         }
 
         // A message sent as a JSON string is unquoted; any other body is returned as it came.
@@ -178,4 +189,106 @@
 
         return text;
     }
+
+    private static bool IsProblemDocument(HttpResponseMessage response)
+        => string.Equals(response.Content.Headers.ContentType?.MediaType, MediaTypeNames.Application.ProblemJson, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Gives the detail followed by the entries under errors, one per line, or the title when there
+    /// is neither. Null means that the text holds no usable message or is not a JSON object.
+    /// </summary>
+    private static string? ReadProblemMessage(string text)
+    {
+        try
+        {
+            using var document = JsonDocument.Parse(text);
+            var problem = document.RootElement;
+
+            if (problem.ValueKind != JsonValueKind.Object)
+            {
+                return null;
+            }
+
+            var messages = new List<string>();
+            AddMember(problem, "detail", messages);
+
+            if (problem.TryGetProperty("errors", out var errors))
+            {
+                AddErrors(errors, messages);
+            }
+
+            // The title names only the kind of problem, so it is a last resort.
+            if (messages.Count == 0)
+            {
+                AddMember(problem, "title", messages);
+            }
+
+            return messages.Count == 0 ? null : string.Join('\n', messages);
+        }
+        catch (Exception ex) when (ex is JsonException or InvalidOperationException)
+        {
+            // InvalidOperationException comes from a string with a broken surrogate escape.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Accepts both usual shapes: an object of field names with their messages, and a plain array.
+    /// </summary>
+    private static void AddErrors(JsonElement errors, List<string> messages)
+    {
+        if (errors.ValueKind != JsonValueKind.Object)
+        {
+            AddEntries(errors, messages);
+            return;
+        }
+
+        foreach (var field in errors.EnumerateObject())
+        {
+            AddEntries(field.Value, messages);
+        }
+    }
+
+    private static void AddEntries(JsonElement entries, List<string> messages)
+    {
+        if (entries.ValueKind != JsonValueKind.Array)
+        {
+            AddText(entries, messages);
+            return;
+        }
+
+        foreach (var entry in entries.EnumerateArray())
+        {
+            // An entry is either the message itself or an object with its own detail.
+            if (entry.ValueKind == JsonValueKind.Object)
+            {
+                AddMember(entry, "detail", messages);
+            }
+            else
+            {
+                AddText(entry, messages);
+            }
+        }
+    }
+
+    private static void AddMember(JsonElement owner, string name, List<string> messages)
+    {
+        if (owner.TryGetProperty(name, out var value))
+        {
+            AddText(value, messages);
+        }
+    }
+
+    /// <summary>
+    /// Skips anything but a non-blank string, and a message that is already in the list.
+    /// </summary>
+    private static void AddText(JsonElement value, List<string> messages)
+    {
+        var message = value.ValueKind == JsonValueKind.String ? value.GetString() : null;
+
+        if (!string.IsNullOrWhiteSpace(message) && !messages.Contains(message))
+        {
+            messages.Add(message);
+        }
+    }
 }
